When an instant payment is prepared, the requested execution date set by the caller is always replaced with 1 January 1999. Callers need a way to opt out, so that a date they chose deliberately survives for banks that expect it. The default behaviour must stay as it is.

OnPreparePaymentInformation casts the payment information to SepaCreditTransferPaymentInformation and then assigns 1 January 1999 to RequestedExecutionDate unconditionally. The date is a sensible placeholder for a payment that runs at once, but the caller's own value is lost without any signal, and nothing on the builder can prevent it. A caller who has a reason to send a real date has no way to do so through this class.

I want a boolean property on the builder, false by default, that leaves the date alone when set. Another possibility is to make the placeholder date itself configurable, but then the same date lives in two places, on the builder and in the payment information, and the one in the payment information is still ignored. A switch lets the value the caller already supplied count. I do not want to guess from the date whether it was meant seriously, because that would change what existing callers send.

With the present lines, a payment information carrying 15 May 2024 leaves the method with 1 January 1999. With the new lines the result is the same while the property is false, and 15 May 2024 stays once it is true. The cast stays ahead of the check, so payment information of another kind still throws InvalidCastException in both modes. If the caller opts in but never sets a date, this method supplies none; the property's comment should say that the date is then the caller's responsibility. Whether a given bank accepts such a date is also for the caller to know.

FinSepaOrderBuilder constructs this class with just the contact, so it keeps the default and its orders are prepared as today. Code that holds the builder under a base type probably needs a cast to reach the property. Tests should pin down the overwritten date by default, the preserved date when opted in, and the exception for a wrong type in both modes. The comments that describe the overwrite as unconditional need adjusting too.

@@ -2,7 +2,8 @@
  * Builder for HKIPZ instant credit transfers on top of FinSepaOrderBuilder with the credit
  * transfer message type. It registers HKIPZ version 1 with HIIPZS parameters and reads supported
  * formats and purpose codes from that segment's own parameters where present. It also overrides
- * OnPreparePaymentInformation to force a fixed requested execution date.
+ * OnPreparePaymentInformation to force a fixed requested execution date, unless the caller
+ * opts to keep the date already set.
  */
 using System;
 using Galvira.Sepa;
@@ -47,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the requested execution date found in the payment information is
+        /// kept. The default is false, which replaces it with the fixed date 1 January 1999.
+        /// </summary>
+        /// <remarks>
+        /// If set to true, the caller is responsible for providing a date that the bank accepts.
+        /// </remarks>
+        public bool KeepRequestedExecutionDate { get; set; }
+
         public override string[] SupportedPurposeCodes
         {
             get { return GetSupportedPurposeCodes((int)FinSepaInstPaymtParms.SEPA_PMT_PURPOSE); }
@@ -56,12 +66,16 @@
 
         protected override void OnPreparePaymentInformation(FinAcct aAcct, SepaPaymentInformation aPmtInf)
         {
-            // Whatever date the caller set is overwritten with this fixed past date; the cast
-            // throws InvalidCastException for payment information that is not a credit transfer.
+            // Unless KeepRequestedExecutionDate is set, whatever date the caller set is overwritten
+            // with this fixed past date; the cast throws InvalidCastException in either case for
+            // payment information that is not a credit transfer.
             DateTime aInstPaymntAllowedDate = new DateTime(1999, 1, 1); // 1 January 1999
             SepaCreditTransferPaymentInformation aCreditTransferInf =
                 (SepaCreditTransferPaymentInformation)aPmtInf;
-            aCreditTransferInf.RequestedExecutionDate = aInstPaymntAllowedDate;
+            if (!KeepRequestedExecutionDate)
+            {
+                aCreditTransferInf.RequestedExecutionDate = aInstPaymntAllowedDate;
+            }
         }
         #endregion
     }
